The crosshair on the scatter charts should show where the pointer is, but it often marks somewhere else. Every chart opens with a crosshair at 0,0 before the pointer has been near it, and the crosshair stays at its last position once the pointer has left. Applying a new point limit adds another crosshair to each chart without taking away the existing one, and both buttons put a crosshair back at 0,0. Each chart should have exactly one crosshair, seen only while the pointer is over that chart. Stray lines are easily mistaken for readings.

The crosshair is meant to be a reading aid: it follows the pointer and tells the user which plot coordinates lie under it. The present code treats it as a permanent fixture. LoadStyle calls AddCrosshair(0, 0) for every chart, and nothing in the mouse move handler or the button handlers ever hides one. So four charts start with a cross at the origin, although no pointer has touched any of them.

The point limit handler is the worse case. After SetNumberOfPoints it calls AddCrosshair(0, 0) again on each chart and overwrites Crosshairs[i] with the result. The earlier crosshair is never taken off the plot there. Unless the helper happens to clear the whole plot inside SetNumberOfPoints, which I still have to check, the old one stays drawn and no field refers to it any longer, so nothing can move it afterwards and only clearPoints can remove it.

A concrete run shows it. Suppose the pointer was last at plot coordinates 12.5 and 3 on the first chart, and the user then applies a limit of 500. Under the present lines Crosshairs[0] becomes a new crosshair at 0,0, while the one at 12.5, 3 is left to whatever the helper does. If the helper leaves it alone, the chart shows two crosses, and a second click on the button adds a third. Neither of the first two is where the pointer is, since the pointer is on the button.

With the new lines the same click gives one crosshair on that chart. It is stored in Crosshairs[0] with IsVisible set to false, and the one at 12.5, 3 is passed to Remove. Nothing is drawn until the pointer moves over the chart again. Then the move handler sets X and Y, turns IsVisible on and refreshes, so the first thing the user sees is already in the right place.

The clear handler has a milder form of the same fault. It calls clearPoints and then adds a crosshair at 0,0 to each chart, so a chart that has just been wiped still shows a cross at the origin. It does need new crosshairs, because clearPoints probably takes the old ones away along with the points. I therefore keep the replacement there and only change what state the new crosshair starts in.

All three places need the same operation, so I put it in one method, ReplaceCrosshair, which works on a chart index. It adds the new crosshair, hides it, stores it and then removes the previous one if there was one. On the call from LoadStyle the array has only just been created, so the entry is null and the removal is skipped. After clearPoints the previous crosshair may no longer be on the plot, and I expect ScottPlot to treat removing an absent plottable as a harmless no-op; that is worth confirming against the installed version.

The order inside that method is deliberate. If the old crosshair went first, a chart without any points would be empty for a moment, and ScottPlot probably resets its axis limits when the last plottable goes. Adding first and removing second means there is always at least one plottable on the chart, so applying a limit on an empty chart should not disturb a view the user has zoomed into.

Hiding on leave needs an event that is not handled here today. I subscribe to MouseLeave in the constructor, after LoadStyle has filled Crosshairs, so the handler can never run against an empty array. Doing it in code for every entry of wpfPlots keeps the four charts alike. The handler hides the crosshair of the chart that raised the event and refreshes only that one; the other charts are not redrawn.

I considered simply dropping the AddCrosshair call from the point limit handler. That would stop the pile-up only if SetNumberOfPoints leaves the plot alone; if it clears plottables, mouse moves would then steer a crosshair that is on no chart. Replacing it works either way. I also considered carrying the old coordinates over to the new crosshair, but after a wipe or a new limit the axes may have changed, so an old position need not match the pointer any more.

That leaves one small visible effect. If someone triggers a button from the keyboard while the pointer rests on a chart, the crosshair disappears until the mouse next moves. I accept that, because showing nothing for a moment is better than showing a wrong position, and one movement brings it back. Dragging is not a worry, since a control that holds the mouse capture normally gets its leave event only when the capture ends.

The move handler derives its index from the last character of the chart name: "WpfPlot3" gives 3, minus 1, so entry 2. The leave handler needs the same mapping, and two copies of that rule could drift apart, so I move it unchanged into GetChartIndex and let both use it. "WpfPlot3" still yields 2. Nothing changes for callers: the view model that constructs the control and calls Init, and the item model that goes through scatterPlotHelper.AddPoint, use the same members with the same arguments as before.

A test on an STA thread should pin down the crosshair count per plot: one after construction, one after applying a limit twice, one after a clear. It should also check that the crosshair is invisible after each of those, visible with the expected X and Y after a move, and invisible again after a leave, with the other three charts untouched. By hand I would check that automatic scaling still behaves with a hidden crosshair on the plot, because whether crosshairs count towards axis limits depends on the ScottPlot version.

@@ -4,6 +4,8 @@
  * configured skin. Init labels the charts named in the option, hides the others and creates the
  * ScatterPlotHelper that draws incoming points. The text box and its two buttons change the point
  * limit or wipe the charts. Mouse moves reposition the crosshair of the chart under the pointer.
+ * Each chart has exactly one crosshair, hidden until the pointer moves over the chart and hidden
+ * again once the pointer leaves it.
  * Init must run before either button is used, since both call the helper it creates.
  */
 using ScottPlot;
@@ -48,16 +50,45 @@
             wpfPlots[2] = WpfPlot3;
             wpfPlots[3] = WpfPlot4;
             LoadStyle();
-        }
+            // The crosshair stands for the pointer, so it disappears when the pointer leaves.
+            foreach (WpfPlot wpfPlot in wpfPlots)
+            {
+                wpfPlot.MouseLeave += WpfPlot_MouseLeave;
+            }
+        }
+
+        /// <summary>
+        /// Gives the chart at the index a new, hidden crosshair and takes the previous one off the
+        /// chart, so that a chart never carries more than one. The caller refreshes the chart.
+        /// </summary>
+        private void ReplaceCrosshair(int index)
+        {
+            WpfPlot wpfPlot = wpfPlots[index];
+            Crosshair previous = Crosshairs[index];
+
+            // 0,0 is only a starting value. The next mouse move over the chart sets the real
+            // position and shows the crosshair.
+            Crosshair crosshair = wpfPlot.Plot.AddCrosshair(0, 0);
+            crosshair.IsVisible = false;
+            Crosshairs[index] = crosshair;
+
+            // The previous crosshair goes last, so the chart is never without any plottable in
+            // between. There is none on the first call.
+            if (previous != null)
+            {
+                wpfPlot.Plot.Remove(previous);
+            }
+        }
+
         private void LoadStyle()
         {
             Crosshairs = new Crosshair[wpfPlots.Length];
             for (int i = 0; i < wpfPlots.Length; i++)
             {
               
-                // Crosshairs[i] belongs to wpfPlots[i], and WpfPlot1_MouseMove relies on that
-                // pairing.
-                Crosshairs[i] = wpfPlots[i].Plot.AddCrosshair(0, 0);
+                // Crosshairs[i] belongs to wpfPlots[i], and WpfPlot1_MouseMove and
+                // WpfPlot_MouseLeave rely on that pairing.
+                ReplaceCrosshair(i);
                 // The skin setting is read as an int and mapped: Default gives Light1, Dark gives
                 // Black and Violet gives Blue1. Any other value leaves the chart's default style.
                 switch ((SkinType)MelvolinConfigHelper.ReadToInt(IxtaNexConfigConstant.SkinType))
@@ -111,9 +142,9 @@
                 scatterPlotHelper.SetNumberOfPoints(pointCount);
                 for (int i = 0; i < wpfPlots.Length; i++)
                 {
-                    // Adds a fresh crosshair at 0,0 to each chart and stores it in Crosshairs, so
-                    // mouse moves drive the newest one.
-                    Crosshairs[i] = wpfPlots[i].Plot.AddCrosshair(0, 0);
+                    // The crosshair is replaced, not just added, so repeated clicks do not leave
+                    // old ones behind on the chart.
+                    ReplaceCrosshair(i);
                     wpfPlots[i].Refresh();
                 }
             }
@@ -151,7 +182,8 @@
             scatterPlotHelper.clearPoints();
             for (int i=0; i<wpfPlots.Length; i++)
             {             
-                Crosshairs[i] = wpfPlots[i].Plot.AddCrosshair(0, 0);
+                // Stays hidden, so a wiped chart shows no cross at 0,0.
+                ReplaceCrosshair(i);
                 wpfPlots[i].Refresh();
             }
         }
@@ -164,10 +196,7 @@
         {
             if (Crosshairs == null) return;
             WpfPlot wpfPlot = (WpfPlot)sender;
-            // The chart index comes from the last character of the chart's name: "WpfPlot3" gives
-            // 3, minus 1, so Crosshairs[2] is used. The handler only suits charts whose names end
-            // in a digit from 1 to 4.
-            int index = int.Parse(wpfPlot.Name.Substring(wpfPlot.Name.Length-1)) - 1;
+            int index = GetChartIndex(wpfPlot);
 
             // The pointer position is cut to whole pixels, then converted to plot coordinates for
             // the crosshair.
@@ -178,7 +207,26 @@
 
             Crosshairs[index].X = coordinateX;
             Crosshairs[index].Y = coordinateY;
+            // Shown only after the position is set, so it never appears at an old place.
+            Crosshairs[index].IsVisible = true;
             wpfPlot.Refresh();
+        }
+
+        private void WpfPlot_MouseLeave(object sender, MouseEventArgs e)
+        {
+            WpfPlot wpfPlot = (WpfPlot)sender;
+            Crosshairs[GetChartIndex(wpfPlot)].IsVisible = false;
+            wpfPlot.Refresh();
+        }
+
+        /// <summary>
+        /// The chart index comes from the last character of the chart's name: "WpfPlot3" gives 3,
+        /// minus 1, so Crosshairs[2] is used. This only suits charts whose names end in a digit
+        /// from 1 to 4.
+        /// </summary>
+        private int GetChartIndex(WpfPlot wpfPlot)
+        {
+            return int.Parse(wpfPlot.Name.Substring(wpfPlot.Name.Length-1)) - 1;
         }
 
         private void WpfPlot1_MouseWheel(object sender, MouseWheelEventArgs e)
